The imported GIS content palette can only remove layers one at a time. Someone who has brought several map services into a drawing and wants to start over must click remove on every row. Each click also repeats the model-space check, so outside model space the same error box appears once per row. Please add a way to remove every imported layer of the current drawing in one action. It should keep the same model-space rule and the same error message as the per-row remove. Afterwards the palette should not leave a removed layer selected.

The view model behind the palette exposes three commands, RemoveCommand, AreaCaptureCommand and ZoomToCommand. Each is a RelayCommand<ImportedLayerInfo> that receives the row it was invoked on. The list itself is not owned here: ImportedLayerList simply returns ImportedLayers.CurrDocLayerInfoList on every get. So anything that changes that collection shows up in the bound list without this class raising anything. Removal goes through ZwOWSManagedMapData.RemoveLayer with the row's LayerData, and that call probably also takes the row out of CurrDocLayerInfoList.

What is missing is a whole-list operation. Clearing a drawing of its imported content means one remove per row. Every such remove runs its own model-space check, so in paper space the user dismisses the same box once per attempt. A single command that removes everything fits the palette's job directly, because the palette is the place where imported layers are managed.

The new command takes no parameter, so it is a plain RelayCommand from the same MvvmLight namespace already imported, exposed as RemoveAllCommand next to the others. It is public because a view has to bind to it by that name. It is created in the private constructor alongside the other three, so it exists before any view binds to the shared Instance, just as the others do. The constructor's summary talks about "the three commands", and the inline comment says each command takes the row's ImportedLayerInfo. With a fourth, parameterless command both statements become false, so I reword them to separate the per-row commands from the whole-list one. The file's header comment lists what the commands do, and it gets the new capability added to that list.

Inside the command I first run the model-space check, then work on a snapshot of the list. I copy ImportedLayerList into a new List<ImportedLayerInfo>, which needs a using for System.Collections.Generic. The copy matters because RemoveLayer probably removes the row from the very ObservableCollection being enumerated. Iterating the live collection while it shrinks would throw an InvalidOperationException on the second step, or skip rows if done by index. With the copy, every layer present when the command starts gets exactly one RemoveLayer call, in the order the list held them.

The existing model-space check is five identical lines in three methods: the IsInModelSpace test, the ErrorMessageWindow call with IDS_GEOCONTENT_ONLY_IN_MODELSPACE_LOCALNAME, and a return. The new command needs the same check a fourth time. Rather than paste it again, I move it into a small private static helper that shows the error and returns false when the drawing is not in model space. remove, capture and zoomTo then call it. This is not a separate cleanup. The point is that all four commands share one rule and one message, and the new one cannot drift from the old ones. The helper shows exactly the same resource string through the same WindowManager call, so the message the user sees is unchanged.

In capture the order of refusals must stay as it is. Model space comes first, then IsTopDownView, then the hidden-layer check. Only the first of these moves into the helper, and the top-down and visibility checks stay inline in the same order. The comment saying a hidden layer is refused only after the other two checks have passed therefore stays true. zoomTo and remove keep their single check followed by their one call.

There are a few edge cases. If the list is empty, the command still checks model space first, matching the header's promise that each command starts with that check, and then returns without calling RemoveLayer. Outside model space the user sees one error box and nothing is removed, not one box per layer. I considered a CanExecute predicate that disables the button when the list is empty. MvvmLight's RelayCommand, though, only re-queries it when something raises CanExecuteChanged, and this class does not observe the collection. Beyond that, Execute consults CanExecute, which would quietly swallow the model-space message in cases the other commands report. An explicit early return is simpler and consistent with the existing commands, none of which use CanExecute.

Selection needs attention too. SelectedLayerInfo is two-way bound. After everything is gone, it would still hold an ImportedLayerInfo whose layer no longer exists. So once the loop finishes, the command sets SelectedLayerInfo to null, and Set raises PropertyChanged if a row had been selected. I only do this on the path that actually removed layers. The early returns leave the selection alone, and the per-row remove keeps its current behaviour, since nothing here asks to change it.

A concrete case: say the current document holds two imported layers, Roads and Rivers, with Roads selected, in model space. Today, clearing them takes two RemoveCommand executions with a row each, and SelectedLayerInfo keeps pointing at Roads afterwards. With the new command, one execution calls RemoveLayer with Roads' LayerData and then with Rivers' LayerData, then SelectedLayerInfo becomes null. Now take the same two layers in a layout. Today two remove attempts produce two error boxes and remove nothing. The new command produces one box and removes nothing.

Existing callers are unaffected. The palette window takes Instance as its DataContext, and the tests execute the three existing commands with a row and expect either the map call or a message box. Those paths still go through the same IsInModelSpace test and the same ErrorMessageWindow text, so the cases that end in a message box still end in one. The command property names and their generic parameter type are unchanged.

A test should pin down several points. Executing RemoveAllCommand in model space with two imported layers issues a removal for both and leaves the list empty and SelectedLayerInfo null. Executing it outside model space ends in the message box and leaves both layers in place. Executing it with no layers does nothing and shows nothing in model space. The existing message-box tests for the three per-row commands should keep passing as they are, which confirms that the shared helper kept the message and the order of checks.

@@ -1,6 +1,7 @@
 /*
  * Backs the palette that lists the GIS layers already imported into the current drawing, through
- * one shared instance whose commands remove a layer, capture it as an image, or zoom to it. The
+ * one shared instance whose commands remove a layer, capture it as an image, zoom to it, or remove
+ * every imported layer at once. The
  * list is not stored here: ImportedLayerList reads ImportedLayers.CurrDocLayerInfoList on every
  * get, so bindings see whatever that collection holds at the moment. Each command first checks
  * that the drawing is in model space, and when it is not, it shows a localized error box instead
@@ -9,6 +10,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using BelbeRio.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZwSoft.ZwCAD.Windows;
 using System.Windows;
@@ -25,16 +27,18 @@
         private ImportedLayerInfo _selectedLayerInfo = null;
 
         /// <summary>
-        /// Private so that the static Instance is the only object of this type; the three commands
+        /// Private so that the static Instance is the only object of this type; the four commands
         /// exist before any view can bind to them.
         /// </summary>
         private GISContentManagePaletteVM()
         {
             RemoveCommand = new RelayCommand<ImportedLayerInfo>(remove);
-            // Each command takes the row's ImportedLayerInfo as its parameter and does no null
-            // check on it.
+            // Each per-row command takes the row's ImportedLayerInfo as its parameter and does no
+            // null check on it.
             AreaCaptureCommand = new RelayCommand<ImportedLayerInfo>(capture);
             ZoomToCommand = new RelayCommand<ImportedLayerInfo>(zoomTo);
+            // RemoveAllCommand takes no parameter and works on the whole ImportedLayerList.
+            RemoveAllCommand = new RelayCommand(removeAll);
         }
 
         public static GISContentManagePaletteVM Instance = new GISContentManagePaletteVM();
@@ -46,22 +50,65 @@
         public RelayCommand<ImportedLayerInfo> AreaCaptureCommand { get; }
 
         public RelayCommand<ImportedLayerInfo> ZoomToCommand { get; }
+
+        /// <summary>
+        /// Removes every layer currently in ImportedLayerList; bound to a button rather than a row.
+        /// </summary>
+        public RelayCommand RemoveAllCommand { get; }
         
-        private void remove(ImportedLayerInfo importedLayerInfo)
+        /// <summary>
+        /// Shows the model-space error and returns false when the drawing is not in model space.
+        /// </summary>
+        private static bool ensureInModelSpace()
         {
             if (!ZwGeoManaged.ZwGeoCmdsUtilManaged.IsInModelSpace())
             {
                 WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOCONTENT_ONLY_IN_MODELSPACE_LOCALNAME);
+                return false;
+            }
+            return true;
+        }
+
+        private void remove(ImportedLayerInfo importedLayerInfo)
+        {
+            if (!ensureInModelSpace())
+            {
                 return;
             }
             ZwGeoManaged.ZwOWSManagedMapData.RemoveLayer(importedLayerInfo.LayerData);
         }
 
+        /// <summary>
+        /// Removes all imported layers of the current document after a single model-space check.
+        /// Works on a copy of the list because removing a layer can take its row out of
+        /// ImportedLayerList while the loop runs.
+        /// </summary>
+        private void removeAll()
+        {
+            if (!ensureInModelSpace())
+            {
+                return;
+            }
+
+            List<ImportedLayerInfo> layers = new List<ImportedLayerInfo>(ImportedLayerList);
+            if (layers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ImportedLayerInfo layer in layers)
+            {
+                ZwGeoManaged.ZwOWSManagedMapData.RemoveLayer(layer.LayerData);
+            }
+
+            // The selected row no longer refers to an imported layer.
+            SelectedLayerInfo = null;
+        }
+
         private void capture(ImportedLayerInfo imported)
         {
-            if (!ZwGeoManaged.ZwGeoCmdsUtilManaged.IsInModelSpace())
+            if (!ensureInModelSpace())
             {
-                WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOCONTENT_ONLY_IN_MODELSPACE_LOCALNAME);
                 return;
             }
 
@@ -92,9 +139,8 @@
 
         private void zoomTo(ImportedLayerInfo importedLayerInfo)
         {
-            if (!ZwGeoManaged.ZwGeoCmdsUtilManaged.IsInModelSpace())
+            if (!ensureInModelSpace())
             {
-                WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOCONTENT_ONLY_IN_MODELSPACE_LOCALNAME);
                 return;
             }
 
